Checking whether an access token has expired is unreliable for some token values. When the creation time is recorded in UTC, for example after the token has been serialised and read back, it is compared directly against local time. The token then looks expired hours early or stays valid hours too long, depending on the machine's offset. Some out-of-range inputs also throw instead of answering: a default creation time with a negative lifetime, or a very large look-ahead. Expiry checks should give a correct true or false for any token and any look-ahead, and never throw.

The expiry check in `WillBeExpiredIn` is one comparison. It takes `DateTime.Now.Add(timeSpanInFutureToCheck)` and tests whether that is at or after `CreationTime.AddSeconds(ExpiresIn)`. `IsExpired` calls it with `TimeSpan.Zero`. The existing comment says both sides are on local time, but nothing makes that true. `CreationTime` is a public settable property, and `DateTime` comparison ignores `Kind` entirely. A creation time stored with `DateTimeKind.Utc` is therefore compared tick for tick against the local clock.

This is a realistic case for this class. It is the form of the token that is meant to be handed out to public clients, so it is the form most likely to be serialised and deserialised. Many serialisers produce a Utc-kind value when the text carries a "Z" suffix.

Here is a concrete example on a machine at UTC+2. A token is created at 09:00Z with `ExpiresIn` of 3600, and local time is now 11:30. Today the code computes the expiry as 10:00 and compares it with 11:30, so the token reports expired. In fact 09:00Z is 11:00 local, the real expiry is 12:00 local, and the token has half an hour left.

On a machine at UTC-5 the error runs the other way. The raw expiry of 10:00 is read as 10:00 local, which is 15:00Z. A token that really died at 10:00Z (05:00 local) keeps reporting valid for five extra hours. Treating a Utc-kind `CreationTime` as UTC, converting it with `ToLocalTime`, and then comparing against local time fixes both directions. Local and Unspecified kinds keep being used as they are, which is exactly what the code does today. Callers that set `CreationTime` from `DateTime.Now` see no difference.

I prefer converting the creation time over switching the comparison to `DateTime.UtcNow`. An Unspecified value, which is what most hand-built tokens carry, would then become ambiguous in the other direction. The documented contract of this class is local time, and only values that explicitly say they are UTC should be reinterpreted. `ToLocalTime` also clamps to the representable range rather than throwing, so the conversion adds no new failure mode.

The second weakness is arithmetic overflow. `CreationTime.AddSeconds(ExpiresIn)` throws `ArgumentOutOfRangeException` when the result falls outside the `DateTime` range. A token that was never filled in has `CreationTime` equal to `DateTime.MinValue`. With `ExpiresIn` of -1, `IsExpired()` currently throws instead of returning true. Symmetrically, a `CreationTime` near `DateTime.MaxValue` with any positive lifetime throws.

The look-ahead has the same issue. `DateTime.Now.Add(TimeSpan.MaxValue)` throws. A caller that passes a generous "will this token outlive my job" span therefore gets an exception rather than an answer.

For both additions I want one small clamping helper. It adds a `TimeSpan` to a `DateTime` and saturates at `DateTime.MaxValue` or `DateTime.MinValue` instead of overflowing. It checks the offset against `DateTime.MaxValue - dateTime` for positive offsets and against `DateTime.MinValue - dateTime` for negative ones. Both differences are always representable as a `TimeSpan`, because the tick range of `TimeSpan` covers that of `DateTime`.

Saturation gives the right answers. A look-ahead that runs past the end of time becomes `DateTime.MaxValue`, and that is at or after any expiry, so the result is true. A negative lifetime on a `MinValue` creation time gives an expiry of `MinValue`, and now is after it, so the result is true. A creation time near the maximum with a positive lifetime gives an expiry of `MaxValue`, so the token is not expired unless the look-ahead also saturates.

I keep the expiry computation in its own private method so the conversion and the clamping sit together and `WillBeExpiredIn` stays a single comparison. I deliberately do not special-case negative `ExpiresIn` beyond clamping. Today a negative lifetime moves the expiry before the creation time. Keeping that arithmetic means the only behaviour change for in-range values is the Utc conversion.

`TimeSpan.FromSeconds` with an integer argument yields the same whole-second offset as `AddSeconds`. Results for normal local tokens therefore stay identical, including the boundary where the exact expiry instant counts as expired because the comparison is `>=`.

The comment in `WillBeExpiredIn` currently claims both values are on local time, and I need to rewrite it to say how each kind is handled. The doc comments on `CreationTime` and `ExpiresIn` should state that a Utc kind is honoured and that zero or negative lifetimes are expired from creation onward.

Nothing in the serialised shape changes. The property names and types stay, and the helpers are private. The derived access token class and `ToPublicClientSafeAccessToken` copy properties as before.

Tests should pin down several cases:
- A Utc-kind creation time gives the same answer as the equivalent local time.
- A Local or Unspecified creation time behaves as it does now.
- A default token with negative `ExpiresIn` reports expired without throwing.
- `WillBeExpiredIn(TimeSpan.MaxValue)` returns true.
- `WillBeExpiredIn(TimeSpan.MinValue)` returns false for a token whose expiry is still in the future, and does not throw.
- A creation time of `DateTime.MaxValue` with a positive lifetime reports not expired.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         ///     The date and time the token was created.
+        ///     Values with a Kind of Utc are converted to local time when checking expiry;
+        ///     Local and Unspecified values are taken to already be local time.
         /// </summary>
         public DateTime CreationTime { get; set; }
 
@@ -33,10 +35,27 @@
         /// </summary>
         public bool WillBeExpiredIn(TimeSpan timeSpanInFutureToCheck)
         {
-            // Expiry is CreationTime plus ExpiresIn seconds, both on local time. Example: created
-            // 10:00:00 with ExpiresIn 3600 expires at 11:00:00, and WillBeExpiredIn(5 minutes) is
-            // true from 10:55:00. An ExpiresIn of 0 is expired at once.
-            return DateTime.Now.Add(timeSpanInFutureToCheck) >= CreationTime.AddSeconds(ExpiresIn);
+            // Expiry is CreationTime plus ExpiresIn seconds, compared on local time. A CreationTime
+            // whose Kind is Utc is converted to local time first; Local and Unspecified values are
+            // used as they are. Example: created 10:00:00 local with ExpiresIn 3600 expires at
+            // 11:00:00, and WillBeExpiredIn(5 minutes) is true from 10:55:00. An ExpiresIn of 0 is
+            // expired at once. Results that fall outside the DateTime range are clamped to it rather
+            // than throwing, so a look-ahead past the end of time always reports expired.
+            DateTime checkTime = AddClamped(DateTime.Now, timeSpanInFutureToCheck);
+            return checkTime >= GetExpiryTime();
+        }
+
+        /// <summary>
+        ///     Works out the local time at which the token expires, clamping to the range of DateTime
+        ///     instead of throwing when CreationTime plus ExpiresIn cannot be represented.
+        /// </summary>
+        private DateTime GetExpiryTime()
+        {
+            DateTime localCreationTime = CreationTime.Kind == DateTimeKind.Utc
+                ? CreationTime.ToLocalTime()
+                : CreationTime;
+
+            return AddClamped(localCreationTime, TimeSpan.FromSeconds(ExpiresIn));
         }
 
         /// <summary>
@@ -52,6 +71,7 @@
 
         /// <summary>
         ///     The number of seconds until the token expires.
+        ///     A value of zero or less means the token is expired from its creation time onward.
         /// </summary>
         public int ExpiresIn { get; set; }
 
@@ -85,5 +105,24 @@
         ///     on different platforms) that the client is a part of.
         /// </summary>
         public string ClientGroupId { get; set; }
+
+        /// <summary>
+        ///     Adds an offset to a date and time, saturating at DateTime.MaxValue or DateTime.MinValue
+        ///     instead of throwing when the result would fall outside the DateTime range.
+        /// </summary>
+        private static DateTime AddClamped(DateTime dateTime, TimeSpan offset)
+        {
+            if (offset > TimeSpan.Zero && offset > DateTime.MaxValue - dateTime)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (offset < TimeSpan.Zero && offset < DateTime.MinValue - dateTime)
+            {
+                return DateTime.MinValue;
+            }
+
+            return dateTime.Add(offset);
+        }
     }
 }
